Tax paid while the king's guild is changing can be silently lost for guild achievements. Banked tax is only accepted when the banking guild matches the current king's guild. But banking only moves to a new guild inside the server tick, while the king's guild itself can be updated from elsewhere, for example right after a coronation. Any coins paid in that gap never reach the "Royal Coffers" achievement. Switching guilds should hand the old guild its banked reign time and tax and move banking to the new guild immediately, wherever the switch is detected. Then no tax is thrown away.

Today `UpdateKingGuild` only rewrites `_serverGuildId` and `_serverGuildName` and reports whether either changed. The handover of banked totals lives in `ServerTick`. After updating the guild, it checks `_pendingGuild != _serverGuildId`, flushes, and then copies `_serverGuildId` into `_pendingGuild`. `AddTax` banks coins only when `_serverGuildId != 0 && _pendingGuild == _serverGuildId`. The doc comment on the pending guild says it may lag one `ServerTick` behind the king's guild, so the two are expected to disagree for a while.

Inside `ServerTick` that lag lasts no time at all, because the flush and the switch follow the update directly. The gap only matters when `UpdateKingGuild` is called from somewhere else. Its return value, "did the broadcastable guild state change", suggests that coronation or abdication code probably calls it directly and broadcasts. From that moment until the next tick, `_serverGuildId` holds the new guild and `_pendingGuild` the old one. Every `AddTax` call in that window falls through the guard and the coins are discarded, even though the king is in a guild.

Here is an example. Guild 7 has banked time, the king's guild is updated to 9 outside the tick, and 500 coins of tax arrive before the next tick. Today `_pendingGuild` is 7 and `_serverGuildId` is 9, so the 500 coins are dropped. At the next tick guild 7 gets its reign hours and banking moves to 9, but the 500 never show up anywhere. With the fix, the update itself flushes guild 7's totals and points banking at 9. The 500 coins are then banked for guild 9 and reported as tax progress at its next flush.

The fix is to put the "flush the old guild, then switch" step in one small private helper that does nothing when banking already belongs to the requested guild. `UpdateKingGuild` calls it with the new guild id after storing it. The handover then happens whenever the guild change is noticed, not only when the tick gets to it. A change of name alone keeps the same id, so it does not flush. `ServerTick` can drop its own mismatch check and assignment, because its call to `UpdateKingGuild` already does that work. The order the `ServerTick` doc describes is kept: the old guild is flushed first, then banking moves, and only then is this tick's `TickSeconds` added. The guild 7 → 9 example with 600 seconds still credits guild 7 with about 0.167 hours.

I also considered keeping the guard in `AddTax` and only moving the flush. That leaves a silent drop in place if the two fields ever disagree again. Instead `AddTax` returns early only when there is no king's guild. Otherwise it calls the same helper with `_serverGuildId` before banking, so tax always goes to the guild that reigns right now, and any stale banking is flushed to the right owner first. After the change the helper will almost always be a no-op there. It is a cheap way to make the documented promise, that tax and reign time share one guild, hold in every case.

Some edge cases. When the king loses the throne through a direct update, `_serverGuildId` becomes 0. The old guild's totals are flushed at once instead of at the next tick, which gives the same result sooner. Tax with no king's guild is still ignored, as before. `Reset` zeroes both guild fields together, so they still agree afterwards. A flush from the helper also resets `_lastFlush`, exactly as the existing guild-change flush did. On a client, a flush with pending guild 0 only resets `_lastFlush` and clears counters, and `Progress` already refuses to send from a client.

The comment on the pending guild becomes false, since banking no longer lags the king's guild. It has to say that the two agree except during the switch step. The doc comments on `UpdateKingGuild`, `ServerTick` and `AddTax` need matching updates. Caller-visible signatures stay the same: `AddTax(long)` and `UpdateKingGuild()` keep their shapes and return values.

A test should call `UpdateKingGuild` directly after the king changes guilds, then `AddTax` before any tick. It should check that the old guild receives its banked reign hours and that the new guild later receives exactly the added tax. A second case should check that `ServerTick` still credits the old guild before adding the tick's seconds to the new one.

@@ -67,8 +67,8 @@
         // Reign time and tax are banked here and flushed every quarter-hour or when the guild changes.
         private static int _pendingGuild;
         /// <summary>
-        /// The guild that the banked reign time and tax belong to may lag one ServerTick behind
-        /// _serverGuildId; that lag is what lets a guild change flush the old guild's totals first.
+        /// The guild that the banked reign time and tax belong to. It is moved to _serverGuildId
+        /// together with a flush of the old guild's totals, so the two agree outside that step.
         /// </summary>
         private static float _pendingReignSeconds;
         private static long _pendingTax;
@@ -134,7 +134,9 @@
 
         /// <summary>
         /// Returns true when either the guild id or the guild name changed, so a renamed guild is
-        /// broadcast as well. With no king the guild becomes 0.
+        /// broadcast as well. With no king the guild becomes 0. When the guild id changes, the old
+        /// guild's banked totals are flushed and banking moves to the new guild right away, no
+        /// matter where the call comes from.
         /// </summary>
         internal static bool UpdateKingGuild()
         {
@@ -144,6 +146,7 @@
             bool changed = guild != _serverGuildId || guildName != _serverGuildName;
             _serverGuildId = guild;
             _serverGuildName = guildName;
+            SwitchPendingGuild(guild);
             return changed;
         }
 
@@ -200,17 +203,15 @@
         }
 
         /// <summary>
-        /// The order matters: the guild is updated first, then banked totals are flushed under the
-        /// old guild, and only after that is the pending guild moved to the new one. For example,
-        /// if guild 7 reigns for 600 s and the king's guild then becomes 9, guild 7 gets 600/3600 ≈
-        /// 0.167 hours before banking switches to 9.
+        /// The order matters: updating the guild flushes banked totals under the old guild and
+        /// moves the pending guild to the new one, and only after that is this tick's reign time
+        /// added. For example, if guild 7 reigns for 600 s and the king's guild then becomes 9,
+        /// guild 7 gets 600/3600 ≈ 0.167 hours before banking switches to 9.
         /// </summary>
         internal static void ServerTick()
         {
             if (!RoKNet.IsServer || !KingData.Loaded) return;
             if (UpdateKingGuild()) KingNetwork.BroadcastState();
-            if (_pendingGuild != _serverGuildId) Flush();
-            _pendingGuild = _serverGuildId;
             // Reign time builds up only while the king belongs to a guild, one server tick length
             // per call.
             if (_serverGuildId != 0) _pendingReignSeconds += KingServer.TickSeconds;
@@ -218,10 +219,26 @@
         }
 
         /// <summary>
-        /// Tax is banked only when the pending guild and the current guild agree, so it is always
-        /// credited to the same guild as the pending reign time.
-        /// </summary>
-        internal static void AddTax(long amount) { if (_serverGuildId != 0 && _pendingGuild == _serverGuildId) _pendingTax += amount; }
+        /// Tax is always credited to the king's current guild, together with the pending reign
+        /// time. If banking still belongs to another guild, that guild's totals are flushed first.
+        /// </summary>
+        internal static void AddTax(long amount)
+        {
+            if (_serverGuildId == 0) return;
+            SwitchPendingGuild(_serverGuildId);
+            _pendingTax += amount;
+        }
+
+        /// <summary>
+        /// Flushes the totals banked for the previous guild, then points banking at the given one.
+        /// Does nothing when banking already belongs to that guild.
+        /// </summary>
+        private static void SwitchPendingGuild(int guild)
+        {
+            if (_pendingGuild == guild) return;
+            Flush();
+            _pendingGuild = guild;
+        }
 
         /// <summary>
         /// The counters are always cleared, even when the guild is 0, so time and tax gathered
